Clicking the unregister button sends every selected device to the connector at once, with no chance to back out of a mistaken click or an overly wide selection. Views hosting this control should be able to turn on a yes/no question through a bindable ConfirmUnRegister setting that shows how many devices are affected. It stays off by default, so existing views behave as they do now.

Today btnDel_Click copies the selection of listBox2 into a list and, if the connector is connected, hands that list straight to UnRegister. Nothing stands between the click and the call. The list box evidently supports several selected items, since the handler reads SelectedItems, so one stray click can drop more devices than the user meant. Undoing that probably means registering each of them again.

I make the question optional instead of always asking. A view that already embeds this control may rely on the immediate action, or may ask its own question first, and a second prompt there would be a nuisance. The control already exposes Connector as a property backed by a dependency property, so a boolean in the same form fits: a host can set it in markup or bind it to a user preference. With a default of false, a host that never mentions it sees no difference. I leave registering alone, because the concern here is losing devices.

The question belongs inside the existing IsConnected check. While disconnected the click does nothing today, and asking for consent to something that will not happen would mislead. An empty selection needs no question either; it is still passed on as an empty list, as it is now. The box can stay open for a while and the connection may drop meanwhile, so after a Yes I read IsConnected again before calling the connector. No is the preselected button, so pressing Enter by reflex keeps the devices. The text gives only the count, because I do not want to assume which DeviceInfo member would make a good label.

Take three selected devices on a connected connector. Under the present lines the click calls UnRegister with those three immediately. With the setting on, the box reads "Unregister selected devices: 3?"; Yes sends the same three, while No or closing the box sends nothing. With the setting off, the three go out at once as before. The list is built before the question appears, so what is sent matches the number shown even if the selection changes in between.

A test should pin down that the default is false and that UnRegister then receives the full selection without any prompt. With the setting on, it should cover Yes, No, an empty selection, and a connection lost while the box is open. The message box is called directly, as a static method, so the prompting cases need UI automation or a manual pass; I accept that over adding an abstraction for a single question. The summary on the handler also has to mention the new condition, since saying only that it follows btnAdd_Click would no longer be the whole story.

@@ -101,6 +101,22 @@
                 BarcodeHelper.ShowImage(shk);
         }
 
+        /// <summary>
+        /// Off by default, so a host view that never sets it keeps the immediate unregister.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmUnRegisterProperty =
+            DependencyProperty.Register("ConfirmUnRegister", typeof(bool), typeof(MeduzaCloudConnection),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, btnDel_Click asks the user before it unregisters the selected devices.
+        /// </summary>
+        public bool ConfirmUnRegister
+        {
+            get { return (bool) this.GetValue(ConfirmUnRegisterProperty); }
+            set { this.SetValue(ConfirmUnRegisterProperty, value); }
+        }
+
         public IConnector Connector
         {
             get { return (IConnector) this.GetValue(ConnectorProperty); }
@@ -141,13 +157,23 @@
         }
 
         /// <summary>
-        /// Same pattern as btnAdd_Click, using listBox2 and UnRegister.
+        /// Same pattern as btnAdd_Click, using listBox2 and UnRegister. With ConfirmUnRegister set,
+        /// a non-empty selection is sent only after the user answers Yes.
         /// </summary>
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
             var regDevice = listBox2.SelectedItems.Cast<DeviceInfo>().ToList();
             if (Connector.IsConnected)
             {
+                if (ConfirmUnRegister && regDevice.Count > 0)
+                {
+                    var answer = MessageBox.Show("Unregister selected devices: " + regDevice.Count + "?",
+                        "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    // The connection may have been lost while the question was open.
+                    if (answer != MessageBoxResult.Yes || !Connector.IsConnected)
+                        return;
+                }
+
                 Connector.UnRegister(regDevice);
             }
         }
